EnumValue.FeaturesContains is called when code checks whether an enumerated value carries a given feature. Every call splits the comma-separated Features string, copies the pieces into a fresh list and scans it. Features never changes after construction, so each lookup redoes the same parsing and allocates garbage, even for values with no features at all.

Feature checks should cost no more than a scan of the already-known entries and should allocate nothing. The matching rules must stay exactly as they are: split on commas only, drop empty entries, no trimming, and case-sensitive exact comparison.

Today FeaturesContains splits Features on a one-element separator array with StringSplitOptions.RemoveEmptyEntries, calls ToList on the result and then calls List.Contains. Each call allocates at least the separator array, the string array, one substring per entry and the list. The class is immutable. Features is a readonly field set once in the full constructor and is never null afterwards, so every split after the first produces exactly the same entries.

Enumerated values tend to be looked at repeatedly, for example in loops over a dictionary's members or in UI filtering. That makes this the hot path of the class. Values without features pay almost as much as the rest, because splitting an empty string still allocates.

My plan is to split once in the full constructor and keep the entries in a private readonly string array. Every shorter constructor chains down to the full one, so each instance gets the array no matter how it is built. FeaturesContains then becomes a plain loop over that array. The loop uses ordinal string comparison, which is what List<string>.Contains already does through the default equality comparer for strings. Case sensitivity and exactness therefore stay the same.

I considered a HashSet<string> per instance. Feature lists here are comma-separated strings written by hand, and each probably holds only a few entries. A hash set would cost a fair amount of memory on every EnumValue, and a linear scan over two or three strings is already cheap. An array also keeps the lookup free of hashing. I also considered caching the List that ToList builds. That still pays the list wrapper's overhead for nothing, and it would be a mutable collection sitting behind a readonly field.

The split helper stays a private static method. It keeps the existing rules: comma as the only separator, empty entries dropped, no trimming, and no case folding. It returns a shared static empty array when Features is empty, so featureless values allocate nothing extra at all. When the string contains no comma, the helper wraps it in a one-element array and skips Split. The separator array becomes a static field, so it is no longer allocated per call. A string made only of commas still goes through Split with RemoveEmptyEntries and comes back as an empty array, just as before.

For the lookup, a null or empty argument can return false straight away. Under the old code the entries never contained an empty string because of RemoveEmptyEntries. They never contained null either, since Split does not produce nulls. So List.Contains returned false for both of those arguments, and the early exit changes no result.

Two examples. With Features "a,,b", the old code splits on every call into "a" and "b", builds a list, and FeaturesContains("b") returns true. The new code builds the same two entries once at construction, and FeaturesContains("b") finds "b" in the loop and returns true with no allocation. With Features "a, b", the entries are "a" and " b" in both versions. FeaturesContains("b") therefore returns false before and after, and the comment above the method stays accurate, so I leave it as it is.

Other parts of the class stay as they are. Equality, the hash code and the public readonly Features field are untouched, so callers that read Features directly see the same string. No public name changes, and the constructors keep their signatures. The Linq import becomes unused by this method, but I leave it in place. The class header comment gains a sentence saying that features are parsed once, so it keeps describing the fields accurately.

One thing still has to be checked: the class is not sealed. A subclass would still go through one of these constructors, so it gets the parsed array too, and nothing can reassign Features afterwards because the field is readonly. There is no path that leaves the cached entries out of step with the string.

A test should pin down the behaviours that must hold. An empty or null features argument yields false for any query. "a" alone matches "a" but not "A". "a,,b" matches both entries and not the empty string. "a, b" does not match "b". A null query returns false rather than throwing. A test should also check that values built through each shorter constructor below the five-argument one, which pass string.Empty for features, answer false.

@@ -3,7 +3,8 @@
  * replacement values, and key, category and comma-separated feature strings. The shorter
  * constructors fill in defaults and chain down to the full one. Two instances are equal when both
  * Value and Description match. The interface members expose Description, Category and Value as the
- * list ID.
+ * list ID. The feature string is split once at construction so that feature lookups do not re-parse
+ * it on every call.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,13 @@
 		public readonly string          Category ;
 		public readonly string          Features ;
 
+		// Features split once at construction; FeaturesContains scans these entries instead of
+		// splitting Features again on every call.
+		private readonly string[]       _FeatureEntries ;
+
+		private static readonly string[] _NoFeatures = new string[ 0 ] ;
+		private static readonly char[]   _FeatureSeparator = new[] { ',' } ;
+
 		public EnumValue( string descriptionKey, int value, string description, int canonicalValue, int replaceValue, string category, string features )
 		{
 			// Empty or null key, category and features are stored as empty strings, so these
@@ -31,6 +39,9 @@
 			ReplaceValue = replaceValue ;
 			Category = string.IsNullOrEmpty( category ) ? string.Empty : category ;
 			Features = string.IsNullOrEmpty( features ) ? string.Empty : features ;
+
+			// Every shorter constructor chains down to this one, so each instance gets its entries.
+			_FeatureEntries = _SplitFeatures( Features ) ;
 		}
 
 		/// <summary>
@@ -100,6 +111,16 @@
 			return Value == rhs.Value && Description == rhs.Description ;
 		}
 
+		private static string[] _SplitFeatures( string features )
+		{
+			// Same rules FeaturesContains has always applied: ',' is the only separator, empty
+			// entries are dropped, and entries are neither trimmed nor case-folded.
+			if ( features.Length == 0 ) return _NoFeatures ;
+			if ( features.IndexOf( ',' ) < 0 ) return new[] { features } ;
+			var entries = features.Split( _FeatureSeparator, StringSplitOptions.RemoveEmptyEntries ) ;
+			return entries.Length == 0 ? _NoFeatures : entries ;
+		}
+
 		string IEnumeratedListMember.Description
 		{
 			get
@@ -136,7 +157,15 @@
 		{
 			// Matching is exact and case-sensitive with no trimming: with Features "a, b", "b" is
 			// not found because the entry is " b".
-			return Features.Split( new[] { ',' }, StringSplitOptions.RemoveEmptyEntries ).ToList().Contains( feature ) ;
+			if ( string.IsNullOrEmpty( feature ) ) return false ;
+
+			var entries = _FeatureEntries ;
+			for ( int i = 0 ; i < entries.Length ; i++ )
+			{
+				if ( string.Equals( entries[ i ], feature, StringComparison.Ordinal ) ) return true ;
+			}
+
+			return false ;
 		}
 	}
 }
